The test for alternative connection strings looks up the same grid by its field name in five places. It also spells out the delete step twice, with only the closing button differing. A renamed field means five corrections, and the one real difference between the two deletions is easy to miss. Remove this repetition while keeping every step, its order and the recorded row counts.

The script in this test reads the grid held in `_alternatywneStringiPolaczenia` over and over. The local `Kliknij` fetches it to turn a column name into an index, and four dialog steps fetch it again to record `RowCount` in `wiersze`. Each time it is the full reflection call with the field name as a string, so the compiler cannot help when the field is renamed. Two of those steps are also the same three statements: click the `Usun` column, record the count, press a button. One presses `_anulujPrzycisk` and the other `_zapiszPrzycisk`, and that single word is the point of having both.

I want one local function that returns the grid for a given dialog, and a second one that performs the deletion and takes the closing button as its argument. I keep both inside the test, next to `Komax` and `Kliknij`, because they only make sense for this dialog and this script, and the deletion has to capture `wiersze`. A helper on `ProgramUstawien` would push knowledge of one dialog's field into the general driver. I also considered folding the step that only records and saves into the deletion helper with a flag, but a flag that switches off the deletion would hide the very thing that step does differently, so it stays written out.

The grid must be fetched afresh on every call and not kept in a variable. Each `OParametryUslugi` step receives its own `d`, and the edit button is clicked once per pass of the loop, so a stored grid could belong to a dialog that is already closed. The order inside the deletion matters just as much: the count has to be read after the delete click and before the closing button, while the dialog is still there. The local list also has to be declared before any step can run the helper, which holds because the steps only run later.

Take the cancelled deletion on a grid with one row. Today the step calls the cell-click handler with the index of `Usun` and row 0, adds the remaining count, which should be 0, and presses `_anulujPrzycisk`. With the helper called with `"_anulujPrzycisk"`, the same handler gets the same index and row, the same 0 is added and the same button is pressed. For the step that only looks, a grid with one row adds 1 to the list both before and after, and then `_zapiszPrzycisk` is clicked.

No new case is needed, since the test itself is what pins this behaviour: the four counts go into `wiersze` in the same order, one per dialog step, and `zapisane` still gets one saved entry per pass. The assertions can therefore stay exactly as they are. What I would check is that the steps remain four separate `Okno<OParametryUslugi>` entries in the same sequence, because the script is probably consumed strictly in order and a merged step would leave a dialog unanswered.

@@ -458,12 +458,23 @@
 
             SqlConnectionStringBuilder Komax(OAlternatywneStringiPolaczenia a) =>
                 (SqlConnectionStringBuilder)ProgramUstawien.Pole<PropertyGrid>(a, "_stringPolaczeniaKomaxPanel").SelectedObject;
+            // Read from the given dialog each time, as every edit opens its own.
+            DataGridView Alternatywne(OParametryUslugi d) =>
+                ProgramUstawien.Pole<DataGridView>(d, "_alternatywneStringiPolaczenia");
             // The grid's private cell-click handler is called directly with the named column's
             // index and row 0.
             void Kliknij(OParametryUslugi d, string pKolumna) =>
                 ProgramUstawien.Wywolaj(d, "GdyAlternatywneStringiPolaczeniaCellContentClick", d,
-                    new DataGridViewCellEventArgs(ProgramUstawien.Pole<DataGridView>(d, "_alternatywneStringiPolaczenia").Columns[pKolumna].Index, 0));
+                    new DataGridViewCellEventArgs(Alternatywne(d).Columns[pKolumna].Index, 0));
             var wiersze = new List<int>();
+            // Deletes the set in row 0, records the rows left and closes the dialog with the
+            // given button.
+            void Usun(OParametryUslugi d, string pPrzycisk)
+            {
+                Kliknij(d, "Usun");
+                wiersze.Add(Alternatywne(d).RowCount);
+                ProgramUstawien.Kliknij(d, pPrzycisk);
+            }
             var zapisane = new List<XElement>();
             var program = new ProgramUstawien()
                 .Okno<OKolekcjaParametrowUslugi>(o =>
@@ -481,7 +492,7 @@
                 .Okno<OParametryUslugi>(d =>
                 {
                     ProgramUstawien.Kliknij(d, "_dodajPrzycisk");
-                    wiersze.Add(ProgramUstawien.Pole<DataGridView>(d, "_alternatywneStringiPolaczenia").RowCount);
+                    wiersze.Add(Alternatywne(d).RowCount);
                     Kliknij(d, "Edytuj");
                     ProgramUstawien.Kliknij(d, "_zapiszPrzycisk");
                 })
@@ -503,23 +514,13 @@
                     Komax(a).ApplicationName = "Zapasowe";
                     ProgramUstawien.Kliknij(a, "_zapiszPrzycisk");
                 })
+                .Okno<OParametryUslugi>(d => Usun(d, "_anulujPrzycisk"))
                 .Okno<OParametryUslugi>(d =>
                 {
-                    Kliknij(d, "Usun");
-                    wiersze.Add(ProgramUstawien.Pole<DataGridView>(d, "_alternatywneStringiPolaczenia").RowCount);
-                    ProgramUstawien.Kliknij(d, "_anulujPrzycisk");
-                })
-                .Okno<OParametryUslugi>(d =>
-                {
-                    wiersze.Add(ProgramUstawien.Pole<DataGridView>(d, "_alternatywneStringiPolaczenia").RowCount);
+                    wiersze.Add(Alternatywne(d).RowCount);
                     ProgramUstawien.Kliknij(d, "_zapiszPrzycisk");
                 })
-                .Okno<OParametryUslugi>(d =>
-                {
-                    Kliknij(d, "Usun");
-                    wiersze.Add(ProgramUstawien.Pole<DataGridView>(d, "_alternatywneStringiPolaczenia").RowCount);
-                    ProgramUstawien.Kliknij(d, "_zapiszPrzycisk");
-                });
+                .Okno<OParametryUslugi>(d => Usun(d, "_zapiszPrzycisk"));
             program.Uruchom();
 
             Assert.Single(program.Komunikaty);
